The persons list on the tasks page shows every saved member, including those with no tasks in the current folder. With many members, the people who actually have work are buried among zero-count rows. Users should be able to switch on an option that hides members without tasks. Their own entry should stay visible whatever its count. The option must hold across refilling from the cache, refreshing contacts and reloading counts, including when a hidden member's count changes. When the option is off, the list must look exactly as it does today.

Today the persons list is built in two places and always ends the same way. FillCachedPersons builds a collection from the saved members, using cached contacts and the counts stored in settings, and assigns it to Persons. RefreshPersons asks the contacts service for fresh contacts, saves them, reads the cache back, and also assigns a new collection to Persons. RefreshCounts then walks the counts loaded for the current Folder.Code and writes each one into the matching entry of Persons and the matching saved member. Nothing filters anything. Persons is always the full member list in settings order, with the current user's entry relabeled with Resources.I.

What is missing is a way to see only the members who have something to do. The counts are already there: every PersonViewModel is built with member.Count, and RefreshCounts keeps that count current. So the data to filter on exists. The view model just always exposes everything.

The obvious shortcut would be to filter inside the two fill methods and assign only the non-empty persons to Persons. That breaks RefreshCounts. It looks up persons with Persons.FirstOrDefault, so a hidden member whose count goes from 0 to something would never be found, never updated and never appear. It also leaves no way to turn the option off again without a full refill. So I want the view model to keep the complete list separately, in a private _allPersons list, and treat Persons purely as the visible projection of it.

That suggests a small shape. SetPersons takes whatever a fill method built, stores it as the full list and calls ApplyPersonsFilter. ApplyPersonsFilter builds a new ObservableCollectionFast<PersonViewModel> from the full list, filtered when HideEmptyPersons is on, and assigns it to Persons. Both fill methods replace their final Persons assignment with SetPersons. They already assign a fresh collection each time rather than mutating the old one, so the binding behaves the same as before. A new public HideEmptyPersons property calls ApplyPersonsFilter from its setter, so toggling it rebuilds the list right away from data already in memory, without touching the database or the service.

RefreshCounts has to change in two ways. The person lookup moves from Persons to _allPersons, so hidden persons get their counts too. The visible Person objects are the same instances as in the full list, so visible rows are still updated in place as before. After the loop, when the option is on, the filter is reapplied. A member whose count drops to zero disappears, and one whose count rises appears. When the option is off, I skip the reapply. Then RefreshCounts behaves as it does now: counts change in place and the collection is not replaced, so nothing flickers for users who never use the option.

The current user's entry is the one case I treat specially. Hiding your own row because you have no tasks would be confusing. Elsewhere that row is the anchor of the list, which is why both fill paths relabel it with Resources.I. So the predicate keeps a person when Count is greater than zero or when UserId equals Common.Core.Helpers.Settings.UserId. That is the same comparison the file already uses to find the user's own entry. Count is probably an integer, since it is copied straight from Member.Count, and the comparison relies on that.

An example with the option off: members A with count 3, B with count 0, and the current user with count 0. Today FillCachedPersons shows three rows: A, B and I. With the new lines and HideEmptyPersons false, ApplyPersonsFilter passes the full list through unchanged, so the same three rows show in the same order. With HideEmptyPersons true, the rows are A and I. B is hidden even though it is still held in the full list.

Continuing that example: RefreshCounts then returns B with count 2 and A with count 0. Under the present lines this case cannot arise, because nothing is hidden; B's row would simply show 2 and A's row 0. Under the new lines with the option on, B is found in _allPersons and gets 2, A gets 0, and the saved members in settings get the same numbers as before. The filter then yields B and I. A drops out and B appears, and the order still follows the members in settings because Where keeps the source order.

Edge cases. FillCachedPersons still returns early when no members are saved, without calling SetPersons, so Persons keeps whatever it had, exactly as now. RefreshPersons still returns early on a null or empty result from UpdateContacts. Toggling the option before any fill works on an empty _allPersons, which the field initializer provides, and just assigns an empty collection. The constructor's own Persons assignment is left alone. Setting HideEmptyPersons to the value it already has rebuilds the list again; that is harmless and keeps the setter simple. One assumption to check: Persons has a public setter, and if some view assigned it directly, _allPersons would fall out of sync. The page type only declares TasksPageViewModel as its binding context and probably just binds to Persons, but that is worth confirming.

Nothing else a caller sees changes. Persons, IsPersons, the row lengths and the three public methods keep their names and signatures. The page, which derives from BaseContentPage<TasksPageViewModel>, keeps compiling and can bind a switch to HideEmptyPersons when it wants to offer the option. The default is off, so existing screens behave as they do now. No setting is persisted, so the stored members in settings and the local contact cache keep their formats; the option lives only as long as the view model. The file header comment and the FillCachedPersons summary get a sentence each about the filter, and the comment in RefreshCounts is updated to say that hidden persons receive counts and that the filter is reapplied.

A test should pin down four things. First, with the option off, the persons after a fill equal the full member list in order. Second, with it on, zero-count members other than the current user are absent, and the current user's entry, labeled with Resources.I, is present even at zero. Third, after RefreshCounts with the option on, a hidden member whose count becomes positive appears and a visible one that reaches zero disappears. Fourth, the saved members in settings receive every count regardless of visibility, including the counts of members that were hidden.

@@ -3,6 +3,7 @@
  * and a toggle between showing persons and tasks. Persons are filled from the local contact cache,
  * refreshed through the contacts service, and have their counts reloaded for the current folder.
  * Both fill paths relabel the current user's entry with the localized "I" text.
+ * Members without tasks can optionally be hidden from the list; the current user's entry always stays.
  */
 using System.Collections.Generic;
 using SmartTask.Model;
@@ -26,6 +27,8 @@
 		private bool _isPersons;
 		private GridLength _personsLength;
 		private GridLength _tasksLength;
+		private bool _hideEmptyPersons;
+		private List<PersonViewModel> _allPersons = new List<PersonViewModel>();
 
 		public TasksPageViewModel()
 		{
@@ -82,10 +85,21 @@
 			}
 		}
 
+		public bool HideEmptyPersons
+		{
+			get { return _hideEmptyPersons; }
+			set
+			{
+				// Switching the option rebuilds the visible list from every known person.
+				SetPropertyChanged(ref _hideEmptyPersons, value);
+				ApplyPersonsFilter();
+			}
+		}
+
 		/// <summary>
 		/// This is async void. It returns without touching Persons when no members are saved. A
 		/// member missing from the cache gets a contact built from its id, and the member's count
-		/// comes from settings.
+		/// comes from settings. The list is shown through the empty-persons filter.
 		/// </summary>
 		public async void FillCachedPersons()
 		{
@@ -105,7 +119,7 @@
 				}
 				persons.Add(person);
 			}
-			Persons = new ObservableCollectionFast<PersonViewModel>(persons);
+			SetPersons(persons);
 		}
 
 		public async void RefreshPersons()
@@ -140,18 +154,19 @@
 			{
                 myUserPerson.Name = Resources.I;
 			}
-			Persons = new ObservableCollectionFast<PersonViewModel>(newPersons);
+			SetPersons(newPersons);
 		}
 
 		public async Task RefreshCounts()
 		{
 			// Loads counts for every saved member in the current Folder.Code. Each count is
-			// written into both the matching person and the matching saved member, so a later
-			// FillCachedPersons shows the same numbers. Unmatched entries are skipped.
+			// written into both the matching person (hidden ones included) and the matching saved
+			// member, so a later FillCachedPersons shows the same numbers. Unmatched entries are
+			// skipped. When empty persons are hidden, the filter is applied again afterwards.
 			var members = await MemberRepository.LoadTasksCount(new List<Member>(SmartTask.Helpers.Settings.Members), Folder.Code);
 			foreach (var updatedMember in members)
 			{
-				var membItem = Persons.FirstOrDefault((p) => p.UserId == updatedMember.UserId);
+				var membItem = _allPersons.FirstOrDefault((p) => p.UserId == updatedMember.UserId);
 				if (membItem != null)
 				{
 					membItem.Count = updatedMember.Count;
@@ -163,6 +178,29 @@
 					item.Count = updatedMember.Count;
 				}
 			}
+
+			if (HideEmptyPersons)
+			{
+				ApplyPersonsFilter();
+			}
+		}
+
+		private void SetPersons(IEnumerable<PersonViewModel> persons)
+		{
+			_allPersons = persons.ToList();
+			ApplyPersonsFilter();
+		}
+
+		private void ApplyPersonsFilter()
+		{
+			var visible = HideEmptyPersons ? _allPersons.Where(IsPersonShown) : _allPersons;
+			Persons = new ObservableCollectionFast<PersonViewModel>(visible);
+		}
+
+		private bool IsPersonShown(PersonViewModel person)
+		{
+			// The current user's entry stays visible even without tasks.
+			return person.Count > 0 || person.UserId == Common.Core.Helpers.Settings.UserId;
 		}
 
 		protected override IEnumerable<TaskViewModel> GetViewModels(IEnumerable<TaskItem> tasks)
